When two configurations are compared, only the window title says which ones they are. The two value columns carry generic left-hand and right-hand headers, so a reader has to map each column back to the title, and that gets harder once columns are dragged around.

The header of each value column should name the configuration its values come from, or mark the live side as current, and hovering over it should say which side it is and where the value comes from. Give both columns more room for names. The title wording must stay as it is.

Both comparing constructors already know what they are comparing, but they spend that knowledge on a single line: they set Text to a sentence with the two names in it. The value columns get only a FieldName, LeftHandValue or RightHandValue, and no Caption, so the grid falls back to a header it derives from the field name. Such a header says "left" and "right" without saying left or right of what.

That matters because the whole point of the window is to attribute a value to a configuration. With "Baseline" compared to "Bench", the title reads Compare "Baseline" to "Bench", while the headers are worded the same as for any other pair. The reader has to carry the order of the title down to the grid. If someone drags the right-hand column in front of the left-hand one, position stops helping as well, and only the words "left" and "right" tie a column to the title.

I want the title and the headers to come from the same strings, so they cannot drift apart. A small private method, ShowSideNames, takes the left label, the right label and a short description of where the right value comes from, and sets the title, both captions and both tooltips. I could set the captions separately in each constructor, but then the same assignments would stand twice, and the two comparison modes could easily end up worded differently. The left side is a stored configuration in both modes, so its tooltip needs no extra argument.

The labels keep the quotes that the title already uses. That looks slightly formal in a header, but it earns its place in two cases. A stored configuration that somebody has named <Current> shows as "<Current>" with quotes, while the live side shows the bare <Current>, so the two remain distinct. A configuration with an empty name gives a header of two quote marks, not an empty caption, which would probably send the grid back to its generic text. The title sentence is assembled from the same labels and comes out character for character as it does now in both modes.

Two stored configurations can perhaps share a name, and then both headers read the same. I do not want to put "Left" and "Right" into every caption for that, because it uses up width in the common case where the names differ. The tooltip carries it: for "Baseline" against "Bench" it reads Left side: value stored in "Baseline" on one column and Right side: value stored in "Bench" on the other. When the right side is live, its tooltip reads Right side: current value, not stored.

Names are longer than the present columns are built for. Each value column starts at a width of 94 with a minimum of 25, and a header squeezed to that minimum would show hardly any of a name. I raise the width to 160 and the minimum to 60 for these two columns only. A very long name can still be cut off, but the tooltip on the left column, and on the right one when it is stored, contains it in full. How the grid shares out the window's width between all the columns still has to be checked by eye at the default size.

Nothing a caller passes has to change. The configurations dialog opens this window either with two selected configurations or with one and the current blocks, and both constructor signatures stay as they are. FieldName stays the same on both columns too, so anything that addresses them by field is unaffected; only the visible header text, the tooltips and the widths differ.

A test should build the window both ways and pin down the title and the captions together. For a stored pair it should expect the quoted names on the matching columns, found by FieldName and not by position. For the live mode it should expect the quoted name on the left and the bare <Current> on the right. Checking that the title still has its exact present wording guards the one text that users already rely on.

@@ -68,7 +68,10 @@
             var cfgLhs = _dbCtx!.Configurations!.Include(c => c.Blocks)!.ThenInclude(b => b.Fields)!.Single(c => c.Id == leftHand.Id);
             var cfgRhs = _dbCtx!.Configurations!.Include(c => c.Blocks)!.ThenInclude(b => b.Fields)!.Single(c => c.Id == rightHand.Id);
 
-            Text = $"Compare \"{cfgLhs.Name}\" to \"{cfgRhs.Name}\"";
+            ShowSideNames(
+                $"\"{cfgLhs.Name}\"",
+                $"\"{cfgRhs.Name}\"",
+                $"value stored in \"{cfgRhs.Name}\"");
 
             foreach (var (blk, fld) in cfgLhs.Blocks.SelectMany(b => b.Fields, (b, f) => (b, f)))
             {
@@ -122,7 +125,11 @@
             SortedList<(byte, string, ushort, ushort, ushort), FieldCompare> fieldCompares = [];
             var cfgLhs = _dbCtx!.Configurations!.Include(c => c.Blocks)!.ThenInclude(b => b.Fields)!.Single(c => c.Id == leftHand.Id);
 
-            Text = "Compare \"" + cfgLhs.Name + "\" to <Current>";
+            // Without quotes, the live side cannot be mistaken for a stored configuration's name.
+            ShowSideNames(
+                $"\"{cfgLhs.Name}\"",
+                "<Current>",
+                "current value, not stored");
 
             foreach (var (blk, fld) in cfgLhs.Blocks.SelectMany(b => b.Fields, (b, f) => (b, f)))
             {
@@ -163,6 +170,26 @@
             }
 
             _bindingSource!.DataSource = fieldCompares.Values;
+        }
+
+        /// <summary>
+        /// Names the two compared sides in the window title and in the headers of the two value
+        /// columns, so that each value can be traced to its source without going back to the title.
+        /// The tooltips also say which side a column is, which helps when both names are the same
+        /// or the columns have been moved.
+        /// </summary>
+        /// <param name="left">Label of the left side, always a stored configuration.</param>
+        /// <param name="right">Label of the right side, stored or live.</param>
+        /// <param name="rightSource">Where the right values come from, for the tooltip.</param>
+        private void ShowSideNames(string left, string right, string rightSource)
+        {
+            Text = $"Compare {left} to {right}";
+
+            _colLeftHand!.Caption = left;
+            _colLeftHand!.ToolTip = $"Left side: value stored in {left}";
+
+            _colRightHand!.Caption = right;
+            _colRightHand!.ToolTip = $"Right side: {rightSource}";
         }
 
         /// <summary>
@@ -353,20 +380,20 @@
             // _colLeftHand
             // 
             _colLeftHand.FieldName = "LeftHandValue";
-            _colLeftHand.MinWidth = 25;
+            _colLeftHand.MinWidth = 60;
             _colLeftHand.Name = "_colLeftHand";
             _colLeftHand.Visible = true;
             _colLeftHand.VisibleIndex = 5;
-            _colLeftHand.Width = 94;
+            _colLeftHand.Width = 160;
             // 
             // _colRightHand
             // 
             _colRightHand.FieldName = "RightHandValue";
-            _colRightHand.MinWidth = 25;
+            _colRightHand.MinWidth = 60;
             _colRightHand.Name = "_colRightHand";
             _colRightHand.Visible = true;
             _colRightHand.VisibleIndex = 6;
-            _colRightHand.Width = 94;
+            _colRightHand.Width = 160;
             // 
             // CfgCompareDlg
             //
